When one of the position or direction checks in the motion tests fails, the output says little more than "expected 0, actual 0.47". It does not say which vector was being compared, where the object actually ended up, or which way it drifted. The same goes for the trace's facing check and the snake's animator check, which fail with only "expected True" or "expected False". Someone chasing a regression in CourceRot, TraceCource or SnakeCtrl has to add prints and rerun. Failures should report the actual and expected vectors and enough context to see what went wrong. Every check must stay exactly as strict as it is now.

The last three tests compare vectors in one way. They subtract one vector from the other, take the magnitude, and pass that to Assert.Equal with 0 as the expected value and a precision of 3. The check is sound, but a failure reduces everything to one number. xUnit then prints only that the expected value was 0 and shows the rounded magnitude. For the CourceRot test, that number alone does not say whether the forward vector still carries the course's yaw or its pitch. For the snake it does not show which axis of the head's local position is wrong. The facing check in the trace test is a bare Assert.True on forward.z, and the animator check is a bare Assert.False, so both fail with no values at all.

The cause is the tool: the precision overload of Assert.Equal accepts no user message. Collapsing a vector into a magnitude throws away the components before xUnit sees them. A more useful failure has to come from an assertion that accepts a message, with the vectors formatted into that message.

I want a small helper inside the test class, AssertNear, that takes the expected vector, the actual vector and a short label. It computes the gap and asserts through Assert.True with a message. The message carries the label, both vectors printed to four decimals, and the gap. I format the components myself instead of relying on Vector3's own string form, which rounds more coarsely than the check does. A near miss such as a gap of 0.0006 would otherwise print two identical-looking vectors.

The helper must not loosen anything. Assert.Equal(0, gap, 3) passes exactly when the gap, rounded to three decimals, equals 0. The float gap is widened to double and rounded with the default midpoint mode. The helper uses the same test, Math.Round(gap, 3) == 0, with gap kept as a float so it widens the same way. Rounding to even at three places means 0.0005 rounds down to 0.000 and passes, and 0.0006 rounds to 0.001 and fails. Both behave the same before and after. The magnitude of actual minus expected equals the magnitude of expected minus actual, so argument order changes nothing. Math needs System, so the file gains that import. Nothing in the file uses Object or Random, so the new namespace causes no ambiguity with UnityEngine.

Here is an example. Suppose CourceRot stopped cancelling the course's 30 degree roll but still cancelled yaw and pitch. The up check would report only that the magnitude was about 0.518. With the helper, the failure names the rotated up vector with the course at euler (10, 20, 30). It prints expected (0.0000, 1.0000, 0.0000) and the actual tilted vector, and the tilt shows up in the x component. For a correct run, where the gap is under 0.0005, the helper passes just as the old line did.

For the trace test, the position check uses the helper against (0, 0.5, 10). The facing check stays a strict comparison of forward.z against 0.99. It gains a message with the full forward vector and the course's final position. So a trace that lags the wrong number of frames shows where the course was at the time. In the normal run the course ends at z 19 and the condition holds as before.

For the snake, Assert.False gets a message saying the Animator is still enabled after the first frame. The head check uses the helper against (-1, -2, 0), labelled as the head's local position. The distances check already compares whole arrays, and xUnit prints both arrays on a mismatch, so it needs nothing.

I leave the looping-move test alone. Its height checks use the float tolerance overload, and xUnit already prints both floats for those. Assert.Same already reports both objects, and rewriting it as a reference check under Assert.True would change the kind of assertion for no real gain.

No test gains or loses a case, and no expected value or tolerance moves. The helper is private to the class, so nothing outside depends on it. If a test breaks later, the failure text itself should show the offending components. A deliberate check is to perturb an expected vector by more than 0.0005 and confirm the message names both vectors.

@@ -3,6 +3,7 @@
  * moves, cancelling a course's rotation, trailing a course, and a snake measuring the gaps between
  * its nodes.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,8 +44,9 @@
     CourceRot rot = Program.Child(course, "Rot", 0, 0, 0).AddComponent<CourceRot>();
     rot.cource = course;
     EngineLoop.Step(1.0f / 60);
-    Assert.Equal(0, (rot.transform.forward - Vector3.forward).magnitude, 3);
-    Assert.Equal(0, (rot.transform.rotation * Vector3.up - Vector3.up).magnitude, 3);
+    string courseEuler = Format(course.transform.rotation.eulerAngles);
+    AssertNear(Vector3.forward, rot.transform.forward, $"Rot forward with course at euler {courseEuler}");
+    AssertNear(Vector3.up, rot.transform.rotation * Vector3.up, $"Rot up with course at euler {courseEuler}");
   }
 
   [Fact]
@@ -60,8 +62,10 @@
       EngineLoop.Step(1.0f / 60);
     }
     // With the course at z 19 after the last step, the trace is at z 10 and 0.5 above it.
-    Assert.Equal(0, (new Vector3(0, 0.5f, 10) - trace.transform.position).magnitude, 3);
-    Assert.True(trace.transform.forward.z > 0.99f);
+    AssertNear(new Vector3(0, 0.5f, 10), trace.transform.position,
+      $"Trace position with course at {Format(course.transform.position)}");
+    Assert.True(trace.transform.forward.z > 0.99f,
+      $"Trace forward {Format(trace.transform.forward)} does not face +z; course at {Format(course.transform.position)}");
   }
 
   [Fact]
@@ -73,7 +77,23 @@
     EngineLoop.Step(1.0f / 60);
     // Each distance is the gap to the next node, and the last node's distance is 0.
     Assert.Equal(new float[] { 1, 2, 0 }, snake.distances);
-    Assert.False(animator.enabled);
-    Assert.Equal(0, (new Vector3(-1, -2, 0) - snake.nodes[0].localPosition).magnitude, 3);
+    Assert.False(animator.enabled, "SnakeCtrl left its Animator enabled after the first frame");
+    AssertNear(new Vector3(-1, -2, 0), snake.nodes[0].localPosition, "Snake head local position");
+  }
+
+  // Passes exactly when the gap between the vectors rounds to 0 at three decimals, as
+  // Assert.Equal(0, gap, 3) does, but a failure names both vectors and the gap instead of a bare
+  // magnitude, so it shows which way the result drifted.
+  static void AssertNear(Vector3 expected, Vector3 actual, string what)
+  {
+    float gap = (actual - expected).magnitude;
+    Assert.True(Math.Round(gap, 3) == 0,
+      $"{what}: expected {Format(expected)}, got {Format(actual)} (gap {gap:F4})");
+  }
+
+  // Vector3's own text rounds too coarsely to show a miss at the third decimal.
+  static string Format(Vector3 v)
+  {
+    return $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
   }
 }
